A TestItem can be built either from '#'-separated texts, which are checked to cover every language, or empty and filled through the name and description setters, which check nothing. An array that is too short, or has an empty entry, is accepted silently. It then fails later with an index error, or shows an empty label, the first time the UI reads the name in a language it lacks. Both ways of supplying texts should enforce the same per-language rule and fail at the point the texts are given. Callers also need a way to read the name or description for a chosen language rather than only the active one.

TestItem keeps its multi-language texts in two private arrays, _possibleTestItemNames and _possibleDescriptions. There are two ways to fill them. The first is the string constructor. It splits each text on '#' with StringSplitOptions.RemoveEmptyEntries, counts the Language enum values into maxLan, and throws an Exception with the text "possible label text count is less than multi-language count" when either split yields fewer pieces than maxLan. The second is the parameterless constructor followed by the PossibleTestItemNames and PossibleDescriptions setters. Those setters store whatever array they are handed.

That asymmetry is the weakness. TestItemName and Description index the array directly with (int)MultiLanguages.Language. An array set through the setter with a single entry works until the language switches to the second value, and then the read throws IndexOutOfRangeException. That read probably happens in a list view or status line, far from where the bad array came in. An array like { "Cells", "" } never throws at all. It just produces an empty column, whereas the constructor would never have let an empty piece through. The rule the constructor enforces is the real invariant of this class, and only one of its two entry points applies it.

The fix is to move the rule into one place and have every entry point go through it. I want a private static check that takes a string array, compares its length against the language count, and also requires the first LanguageCount entries to be non-empty. The constructor gets the non-empty part for free from RemoveEmptyEntries, but an array handed to a setter does not. A small private static splitter does the '#' split and then calls that check. The constructor becomes two calls to it, name first and description second. The language count moves into a static readonly field so it is computed once. The existing message text goes into a private constant so both paths throw exactly the same words.

I am keeping the exception type as plain Exception and the message unchanged for the short-array case. A core rule test asserts Assert.Throws<Exception> on new TestItem("Cells#电芯", "Cell voltages"). That assertion demands the exact type, so switching to ArgumentException would break it. With the current lines, and assuming at least two languages as that test implies, the name splits to two pieces and passes, and the description splits to one piece and throws. With the new lines the name goes through the splitter and passes the check, and the description goes through it and throws the same Exception with the same text. The ordering is also unchanged: a short name still fails before the description is looked at.

The empty-entry case gets its own message naming the language, built from (Language)i. That case was impossible through the constructor, so no existing text changes. It only fires for setter arrays like { "Cells", "" }, or { "Cells", null } in a two-language setup.

For the setters I considered accepting null as today, since the parameterless constructor leaves the arrays null. A setter call is an explicit attempt to supply texts, though, and a null there can only be a mistake. So it throws ArgumentNullException and otherwise runs the shared check. With the current lines, setting new string[] { "Cells" } succeeds, and TestItemName with the second language throws IndexOutOfRangeException later. With the new lines, the same assignment throws the constructor's Exception immediately and the field keeps its previous value.

That raises the one internal caller of the setters, which is Copy. Copy currently passes _possibleTestItemNames and _possibleDescriptions through the setters. For an item built with the parameterless constructor whose texts were never set, both are null. Today such an item with no steps copies fine, because newItem.TestItemName is only read inside the loop. If Copy kept using the setters, that copy would now throw ArgumentNullException, a behaviour change nobody asked for. Copy therefore assigns the private fields of newItem directly, which C# allows within the same class. The arrays are still shared rather than cloned, exactly as the Copy doc comment says. I extend that comment to say the setter check is bypassed on purpose. For a normally constructed item nothing differs, since its arrays already satisfy the rule.

The second half of the request is reading a specific language. TestItemName and Description only ever answer for MultiLanguages.Language. AddSubTestItem wants the first language and reaches for _possibleTestItemNames[0] by hand; that line stays as it is. I add GetTestItemName(Language) and GetDescription(Language), which index by (int)language. TestItemName and Description then become one-line calls with MultiLanguages.Language, so the current-language read path stays exactly the same. Callers such as the control dialog and the background worker keep using TestItemName and Description and get what they get today.

I deliberately keep those getters thin. If the texts were never set they still throw NullReferenceException, as the properties do now, and the default-constructor doc already warns about that. I do not add a fallback to the first language for a missing entry. With the setters now validated, every stored array covers every language, so a fallback would only hide a cast of an out-of-range integer to Language. That should fail loudly.

Edge cases I checked: the description split with trailing or doubled '#', such as "A##B#", gives { "A", "B" } both before and after, because the split options are unchanged. An array longer than the language count is still accepted, and the extra entries are ignored as before. Only the first LanguageCount entries are checked for emptiness, since those are the only ones any getter can reach. A null testItemName passed to the constructor still fails with NullReferenceException from Split, now inside the splitter, which is the same behaviour.

The static readonly LanguageCount is initialised from Enum.GetValues on first use of the type. That is the same call the constructor made each time, so there is no new dependency. The using list already has System and System.Linq, and I keep using Count() on the array to stay in the file's style.

The doc comments need care. The parameterless-constructor comment should say that the setters now apply the constructor's check. The Copy comment gains the note about bypassing it. The constructor comment about one non-empty piece per Language value remains accurate. The new private helpers get short summaries, and the two per-language getters get one that says they read the requested language regardless of the active one.

A test should pin down four things. First, the existing constructor case still throws Exception. Second, assigning an array shorter than the language count to PossibleTestItemNames or PossibleDescriptions throws Exception with the original message. Third, an array with an empty entry is rejected and null raises ArgumentNullException. Fourth, Copy of a default-constructed item with no texts and no steps still succeeds. A positive case is also worth having: GetTestItemName for each Language value returns the matching '#' piece from a valid constructor call, and TestItemName equals GetTestItemName(MultiLanguages.Language).

Callers would notice only two things. The setters now reject short, holey or null arrays at assignment time instead of failing later on read. And the two per-language getters are available. Everything else — construction from '#' text, the current-language properties, AddSubTestItem's first-language stamp and Copy's results — behaves as it does now.

@@ -17,6 +17,8 @@
         // 测试项必须要有一个用来判断是否通过的subitem
         private string[] _possibleTestItemNames;
         private string[] _possibleDescriptions;
+        private const string TooFewTextsMessage = "possible label text count is less than multi-language count";
+        private static readonly int LanguageCount = Enum.GetValues(typeof(Language)).Length;
         /// <summary>
         /// Both texts must yield at least one non-empty '#' piece per Language value, or the
         /// constructor throws. For example, with two values, "Name#" has one piece and throws.
@@ -24,28 +26,46 @@
         public TestItem(string testItemName, string description)
 
         {
+            _possibleTestItemNames = SplitLanguageTexts(testItemName);
+            _possibleDescriptions = SplitLanguageTexts(description);
+        }
+
+        /// <summary>
+        /// Splits a '#'-separated text into one entry per language, dropping empty pieces, and
+        /// applies the same check as the setters.
+        /// </summary>
+        private static string[] SplitLanguageTexts(string text)
+        {
             char[] splitstr = new char[] { '#' };
-            string[] possibleItems = testItemName.Split(splitstr, StringSplitOptions.RemoveEmptyEntries);
-            int maxLan = Enum.GetValues(typeof(Language)).Length;
-            if (possibleItems.Count() < maxLan)
+            string[] possibleTexts = text.Split(splitstr, StringSplitOptions.RemoveEmptyEntries);
+            CheckLanguageTexts(possibleTexts);
+            return possibleTexts;
+        }
+
+        /// <summary>
+        /// Requires at least one entry per Language value and a non-empty entry for each of them.
+        /// </summary>
+        private static void CheckLanguageTexts(string[] possibleTexts)
+        {
+            if (possibleTexts.Count() < LanguageCount)
             {
-                throw new Exception("possible label text count is less than multi-language count");
+                throw new Exception(TooFewTextsMessage);
             }
-            _possibleTestItemNames = possibleItems;
-
-            string[] possibleDescription = description.Split(splitstr, StringSplitOptions.RemoveEmptyEntries);
-            if (possibleDescription.Count() < maxLan)
+            for (int i = 0; i < LanguageCount; i++)
             {
-                throw new Exception("possible label text count is less than multi-language count");
+                if (string.IsNullOrEmpty(possibleTexts[i]))
+                {
+                    throw new Exception("possible label text for language " + (Language)i + " is empty");
+                }
             }
-            _possibleDescriptions = possibleDescription;
         }
 
         public object Arg { get; set; }
         public string DeviceName { get; set; }
         /// <summary>
         /// Leaves both text arrays null. The setters must be used before TestItemName, Description
-        /// or AddSubTestItem are used, or those throw.
+        /// or AddSubTestItem are used, or those throw. The setters apply the constructor's check:
+        /// one non-empty entry per Language value, and null is rejected.
         /// </summary>
         public TestItem()
         {
@@ -67,17 +87,46 @@
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CheckLanguageTexts(value);
                 _possibleTestItemNames = value;
             }
         }
 
         public string[] PossibleDescriptions
         {
-            set { _possibleDescriptions = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CheckLanguageTexts(value);
+                _possibleDescriptions = value;
+            }
         }
 
-        public string TestItemName { get { return _possibleTestItemNames[(int)MultiLanguages.Language]; } }
-        public string Description { get { return _possibleDescriptions[(int)MultiLanguages.Language]; } }
+        /// <summary>
+        /// Returns the name for the given language, whatever language is currently active.
+        /// </summary>
+        public string GetTestItemName(Language language)
+        {
+            return _possibleTestItemNames[(int)language];
+        }
+
+        /// <summary>
+        /// Returns the description for the given language, whatever language is currently active.
+        /// </summary>
+        public string GetDescription(Language language)
+        {
+            return _possibleDescriptions[(int)language];
+        }
+
+        public string TestItemName { get { return GetTestItemName(MultiLanguages.Language); } }
+        public string Description { get { return GetDescription(MultiLanguages.Language); } }
         public int Index { get; set; }
         public bool Result { get; set; }
         public SubTestItem SubTestItem { get; set; }
@@ -102,17 +151,18 @@
         public int TotalTime { get; set; }
 
         /// <summary>
-        /// The name and description arrays are shared with the original, not copied. Steps are
+        /// The name and description arrays are shared with the original, not copied, and are taken
+        /// over without the setter check, so an item whose texts were never set still copies. Steps are
         /// rebuilt from PassType, time, command, command flag and prompts only, so patterns and
         /// ParamFrom are not carried. Result, TotalTime and SubTestItem keep their defaults.
         /// </summary>
         public TestItem Copy()
         {
             TestItem newItem = new TestItem();
-            newItem.PossibleTestItemNames = _possibleTestItemNames;
+            newItem._possibleTestItemNames = _possibleTestItemNames;
             newItem.Arg = Arg;
             newItem.DeviceName = DeviceName;
-            newItem.PossibleDescriptions = _possibleDescriptions;
+            newItem._possibleDescriptions = _possibleDescriptions;
             newItem.Index = Index;
 
             for (int i = 0; i < Count; i++)
